When an entry on the recruit side panel comes up wrong, nothing says which entry or why. A card-draw row or buddy that cannot be found ends in a bare exception without the draw type. An untranslated description key, an empty portrait name, an index without its own mask and a banner click that goes nowhere all pass in silence. We want each of these cases to leave a console message that identifies the entry's draw type and the missing piece, so bad table data can be traced quickly. What the panel shows, calls and throws must stay as it is.

The item is assembled from several lookups chained together. InitView fetches a card-draw row by info.draw_type, reads m_nbtnBuddyId from it, asks the entity data for that buddy and hands the buddy's strHalfIcon to SetSprite. No step checks what the previous one delivered. If the table has no row for the draw type, Get probably returns null, and the next line fails on m_nbtnBuddyId with an exception that does not mention the draw type. A buddy that is not found fails one step later, on strHalfIcon, and the template id that would explain it is lost too.

Other cases do not fail at all, which makes them harder to notice. The description lookup starts with res set to "{0}" and passes it by ref, then writes res to the label whatever happened. If the lookup leaves it alone, the player sees a literal {0}. An index of 4 or more gets mask 01, as the comment there says, with no sign that two entries now look alike. A banner click does nothing when either the stored info or the callback is null, and from outside that is indistinguishable from a click that never arrived.

The need is therefore for diagnostics and not for new behaviour. I considered returning early from InitView when the row or buddy is missing, but that would leave a half-built item on the panel and turn a loud failure into a quiet one. It would also change what the caller gets, and UGUI_Recruit_centerPanel builds these items in sequence with InitView(cardInfoList[i], i, this, SetItemSelected). So I report the problem just before the point where it bites and let the code carry on exactly as now, including into the same exception.

Every message needs the same context, so I want one small private method that builds the prefix from the class name and the stored draw type, and two thin ones on top of it. One logs an error when a required value is null, the other logs a warning with a given text. The null check takes an object, so it serves the table row, the buddy and the info alike. Errors are for values whose absence leads to an exception, and warnings are for cases where the item keeps going with something doubtful. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need nothing further.

Order matters in InitView. The prefix reads curInfo, and curInfo is assigned before the first check of the row, so a missing row is reported with its real draw type. SetSelected is different, because it can be called on an item that InitView has never touched. There curInfo is null and the comparison of draw types throws. The prefix must not throw in that state itself, so it prints none in place of the draw type. I check both the argument and the stored info there, since the exception alone cannot tell which of the two was null.

Take an entry with draw type 7 at index 5. Today it receives the sprite name zhezhao01 and nothing is recorded. Afterwards it still receives zhezhao01, and the console holds a warning reading "[UGUI_recruit_chooseItem] draw_type 7: index 5 has no mask of its own, using zhezhao01". At index 3 the name is zhezhao04 both before and after, and no mask warning appears.

Now take a description of key_draw_7 for which the language data writes nothing into res. The label shows {0} today and will still show {0}, but a warning then quotes the key and the text that ended up on the label. I treat a null or empty result the same way, because a blank label is just as puzzling. A lookup that writes a real text triggers nothing. The check compares against the same "{0}" that res starts with, so the two literals have to stay in step if someone ever changes the placeholder.

For the banner, the working path remains untouched: with both the info and the callback present, the callback runs once with the stored info. Only the other outcome gains a warning, and it states for each of the two whether it was set. That separates an item that was never initialised from one that was given no callback. Volume is not a worry, since these messages only appear on a fault or on the mask fallback, once per InitView or click and never per frame.

A test should pin down both halves of this. With complete data and an index from 0 to 3, initialising and clicking should log nothing from this class. With a missing row, the error should name the draw type and the exception should still follow. It should also cover index 4 as the first one that warns, an unresolved key, and a click before InitView, which should warn with none as the draw type and not throw from the logging. Unity's test runner treats an unexpected error log as a failure, so the missing-row case has to declare the error it expects.

@@ -34,14 +34,24 @@
             StrucCTblCardDraw cardDrawInfo = tablemgr.Instance.g_oTblCardDraw.Get(info.draw_type);
             curInfo = info;
             curSelectedEvent = selectedEvent;
+            ReportIfMissing(cardDrawInfo, "card-draw table row");
             int tplId = cardDrawInfo.m_nbtnBuddyId;
             BuddyJH buddyInfo = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(tplId);
+            ReportIfMissing(buddyInfo, "buddy with template id " + tplId);
+            if (string.IsNullOrEmpty(buddyInfo.strHalfIcon))
+            {
+                LogItemWarning(string.Format("buddy {0} has no half portrait name", tplId));
+            }
             view.SetSprite(img_drawing_chest__yangjian01_size8, "chestshot_atlas", buddyInfo.strHalfIcon, false);
 			string picCode = "zhezhao01";
 			// Indices 0 to 3 map to masks 01 to 04; larger indices fall back to mask 01.
 			if (index < 4)
             {
                 picCode = string.Format("zhezhao0{0}", index + 1);
+            }
+            else
+            {
+                LogItemWarning(string.Format("index {0} has no mask of its own, using {1}", index, picCode));
             }
             view.SetSprite(img_zhezhao01, "ugui_recruit_atlas", picCode, false);
 
@@ -51,6 +61,11 @@
             {
                 string res = "{0}";
                 DataLayer.Instance.languageData.GetLanguageTextValue(cardDrawInfo.m_strDesc,ref res);
+                // The placeholder is still in place when the lookup has not written a text.
+                if (string.IsNullOrEmpty(res) || res == "{0}")
+                {
+                    LogItemWarning(string.Format("no text for language key \"{0}\", label shows \"{1}\"", cardDrawInfo.m_strDesc, res));
+                }
                 txt_Text.text = res;
             }
             else
@@ -64,6 +79,9 @@
 
         public void SetSelected(CardDrawInfo info)
         {
+            ReportIfMissing(info, "info passed to SetSelected");
+            ReportIfMissing(curInfo, "stored info, InitView has not set it");
+
             // InitView calls this with the item's own info, so a freshly initialised item shows as
             // chosen.
             if(info.draw_type == curInfo.draw_type)
@@ -83,6 +101,36 @@
             {
                 curSelectedEvent(curInfo);
             }
+            else
+            {
+                LogItemWarning(string.Format("banner click ignored, info set: {0}, callback set: {1}", curInfo != null, curSelectedEvent != null));
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when a value this item needs is null. It does not stop the caller.
+        /// </summary>
+        private void ReportIfMissing(object value, string what)
+        {
+            if (value == null)
+            {
+                Debug.LogError(DescribeItem() + "missing " + what);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the item's draw type.
+        /// </summary>
+        private void LogItemWarning(string message)
+        {
+            Debug.LogWarning(DescribeItem() + message);
+        }
+
+        // Also usable before InitView, when there is no stored info yet.
+        private string DescribeItem()
+        {
+            string drawType = curInfo == null ? "none" : curInfo.draw_type.ToString();
+            return string.Format("[UGUI_recruit_chooseItem] draw_type {0}: ", drawType);
         }
     }
 }
